Angle dimension arcs only draw correctly for counterclockwise sweeps of less than a full turn. A negative sweep bends the arc around the wrong centre with its arrowheads backwards, and a sweep of 360° or more loses or misplaces the arc. On very short arcs the two arrowheads run into each other and the label sits across the extension lines. Make arcs of either direction and any size draw properly. On arcs too short for both arrowheads, put them outside on a short continuation of the arc, with an unmirrored label clear of the extension lines. Ordinary arcs must look as they do today.

CreateDimensionArc builds everything in a local frame: it rotates to the start direction, draws one ArcSegment from (radiusArc, 0) to the computed end point, and then adds an extension line and an arrowhead at each end. The end point is right for any angle, because the cosine and negated sine cope with every sign and size. What goes wrong is the way the points are joined and the way the arrowheads are turned, since both assume a positive sweep below 360°.

The sweep direction is fixed at SweepDirection.Counterclockwise, and the large-arc flag is set only when angleInDegrees is at least 180. Start point, end point, radius, flag and direction together choose one arc out of four. With a negative sweep of less than a half turn the fixed direction chooses one that is not centred on the local origin. A sweep of -200 fails differently: its flag is false as well, so the arc keeps the right centre but covers the 160° on the other side.

Take a radius of 10, a start of 0 and a sweep of -90. The end point comes out at (0, 10), straight below the centre, which is correct. Going counterclockwise the short way from (10, 0) to (0, 10), however, follows a circle centred on (10, 10), so the arc caves in towards the dimension centre. The start arrowhead has its arms towards -Y, away from the swept side, and the end arrowhead is reversed too. I want the same two points joined clockwise around (0, 0), with the start arms towards +Y.

A full turn fails for another reason. At radius 10 and a sweep of 360 the end point is (10, 0) up to rounding, so it coincides with the start and a single segment has nothing to describe: the ring all but vanishes while the lines remain. At 400 the end point lies at 40°, and the large-arc flag combined with the counterclockwise direction again picks a circle with a different centre.

One segment per arc cannot express a full ring, so I build the arc from steps of at most 90°. Each step has distinct end points and is always the smaller arc, which makes the large-arc flag unnecessary, and the direction follows the sign of the sweep. The -90 case becomes one clockwise step to (0, 10). The 360 case becomes four steps through (0, -10), (-10, 0) and (0, 10) back to (10, 0). A sweep of 400 becomes five steps of 80° that close the ring and run on over it to the end line at 40°.

I considered computing a corrected flag from the absolute sweep and drawing an ellipse for a full turn. That would fix the negative case, but it needs a separate branch at 360 and another decision above it. Steps cover all of these with a single rule. They also stay within one figure, so the stroke remains continuous from one end of the arc to the other.

The arrowheads have their own problem on short arcs. Each one reaches TextSize along the tangent from its extension line, towards the other one. Once the arc is shorter than two such lengths, the heads meet and cross. Suppose the text size is 10, the radius 60 and the sweep 10°: the arc is about 10.5 long, while the two heads want 20. Today they are simply drawn through each other.

In that case I turn both heads outwards so that they point at the lines from outside, which is the usual drafting convention. A head with no line behind it looks detached, so the arc continues past each end by two arrowhead lengths. In the example that is 20 units along a radius of 60, or about 19.1° on each side. Shrinking the heads instead would make them inconsistent with other dimensions on the same picture, so I keep their size.

Moving outwards only helps when there is more room outside than inside, so I limit it to sweeps under 180°. A tiny radius with a sweep of 350° keeps its heads inside, because the remaining 10° gap would be worse. I also cap each tail at 90°. Below a half turn the outside gap is more than 180°, so two capped tails cannot meet. The cap matters for a radius of 0 too, where the tail angle would otherwise be infinite.

The label needs attention in the same situation. Its bottom edge sits at -radiusArc, directly on the arc, while the extension lines continue for another AutoDimIndent. On an arc narrower than the text, those lines run through the characters. I raise the label by the same AutoDimIndent when the heads are outside, so its bottom edge is level with or beyond the line ends. A mirrored label lies on the inner side, where the lines converge towards the centre and a shift would not clear them, so I leave its position alone.

The two groups of three DrawLine calls differ only in the sign of the arm ends, and now that sign depends on both the direction and the side. I put the group in one private method that takes the side of the arms. The start arms go counterclockwise when the sweep is counterclockwise with heads inside, or clockwise with heads outside; the end arms always go the opposite way. The transforms around the calls stay, because the end rotation already subtracts the signed sweep correctly.

I know of callers that pass a radius of 40 or 60 with a start of 0 and a sweep of 90 plus a joint angle, and of one that passes a start of 50 and a sweep of 40. Those sweeps are probably positive and long enough in practice, so they should keep the same curve, lines and label position. If a joint angle ever takes the sum below zero, the picture changes from a wrong arc to a right one. The signature does not change.

A sweep of 0 deserves a thought. It gives one step whose ends coincide, as the single segment does now, and the two opposed arrowheads form the same cross whichever way they are turned. It counts as too short, so it also gains its tails and, when unmirrored, the raised label. A negative radius still fails when the Size is constructed, inside the try, so the context is still closed.

Tests should inspect the recorded drawing rather than pixels. Worth pinning down are the bounds of the arc geometry for sweeps of 90, -90, 200, -200, 360 and 400 at radius 10, and the arm end points for both directions. A short arc should be checked on each side of the threshold, where exactly two arrowhead lengths still keeps the heads inside. A mirrored and an unmirrored short label should differ only as described, and a plain 90° sweep at radius 60 should keep its present end point at (0, -60) in the local frame.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF drawing visuals for a structural viewer: angle dimension arcs with arrows and a
  * rotated label, thick-line bars, solid or dashed circles, and reference labels made of an anchor
- * circle, a leader line and text. Every method multiplies the input Y coordinate by
+ * circle, a leader line and text. Every public method multiplies the input Y coordinate by
  * ViewerSettings.convertRealToScreenDirection, takes its pens, sizes and offsets from
  * viewerSettings, and records into a new DrawingVisual. Each opens the visual's DrawingContext
  * inside try and closes it in finally, so the context is released even when drawing throws. Points
@@ -18,28 +18,25 @@
     {
         public DrawingVisual CreateDimensionArc(Point centerArcPoint, double radiusArc, double startAngleInDegrees, double angleInDegrees, string text, bool isMirror)
         {
-            double rad = 0;
-            Point endArcPoint = new Point();
+            // A negative sweep runs clockwise on screen, a positive one counterclockwise.
+            bool isClockwise = angleInDegrees < 0;
+            // True when the arrowheads stand outside the arc because it is too short for them.
+            bool isOutside = false;
             double labelOffset = 0;
             DrawingVisual drawingVisual = null;
             DrawingContext drawingContext = null;
             PathGeometry geomArc;
-            PathFigure figureArc;
-            ArcSegment arcPath;
+            bool isStartArmCounterclockwise = false;
 
             try
             {
                 // Only the centre's Y is mapped to screen direction; the start and sweep angles
                 // are used as given.
                 centerArcPoint.Y *= ViewerSettings.convertRealToScreenDirection;
-                {
-                    // End of the arc in a local frame centred on the arc centre with 0° along +X,
-                    // before any transform. Y is negated because screen Y points down, so positive
-                    // angles go counterclockwise on screen; for radius 10 and 90° the end is (0,
-                    // -10).
-                    rad = angleInDegrees * Math.PI / 180;
-                    endArcPoint = new Point(radiusArc * Math.Cos(rad), -radiusArc * Math.Sin(rad));
-                }
+                isOutside = IsDimensionArcTooShort(radiusArc, angleInDegrees);
+                // Inside the arc the start arrowhead's arms follow the sweep; outside it they go
+                // against the sweep. The end arrowhead always takes the opposite side.
+                isStartArmCounterclockwise = (isClockwise == isOutside);
                 labelOffset = viewerSettings.AutoDimIndent;
 
                 drawingVisual = new DrawingVisual();
@@ -53,43 +50,47 @@
                 drawingContext.PushTransform(transformGroupArc);
 
                 geomArc = new PathGeometry();
-                figureArc = new PathFigure();
-                figureArc.StartPoint = new Point(radiusArc, 0);
-                // Sweeps of 180° or more need the large-arc flag, because start point, end point
-                // and radius alone match two possible arcs.
-                bool isLargeArc = (angleInDegrees >= 180) ? true : false;
-                arcPath = new ArcSegment(endArcPoint, new Size(radiusArc, radiusArc), 0, isLargeArc, SweepDirection.Counterclockwise, true);
-
-                figureArc.Segments.Add(arcPath);
-                geomArc.Figures.Add(figureArc);
+                // The start direction is the local +X axis here, so the arc begins at 0°.
+                geomArc.Figures.Add(CreateDimensionArcFigure(radiusArc, 0, angleInDegrees));
+                if (isOutside)
+                {
+                    // Continues the arc past both ends, so the outer arrowheads have a line to
+                    // stand on. The tail at the start runs against the sweep, the one at the end
+                    // runs along it.
+                    double tailAngle = GetDimensionArcTail(radiusArc);
+                    if (isClockwise)
+                    {
+                        tailAngle = -tailAngle;
+                    }
+                    geomArc.Figures.Add(CreateDimensionArcFigure(radiusArc, 0, -tailAngle));
+                    geomArc.Figures.Add(CreateDimensionArcFigure(radiusArc, angleInDegrees, tailAngle));
+                }
 
                 drawingContext.DrawGeometry(null, viewerSettings.PenThinLine, geomArc);
-                // Extension line from the centre past the arc by AutoDimIndent, then two arms
-                // meeting at (radiusArc, 0) that form the arrowhead on the start line. The arms go
-                // toward -Y, the way the arc sweeps, so the tip points at the extension line.
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(0, 0), new Point(radiusArc + labelOffset, 0));
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(radiusArc, 0), new Point(radiusArc - viewerSettings.ArrowLength, -viewerSettings.TextSize));
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(radiusArc, 0), new Point(radiusArc + viewerSettings.ArrowLength, -viewerSettings.TextSize));
+                DrawDimensionArcLimit(drawingContext, radiusArc, labelOffset, isStartArmCounterclockwise);
                 drawingContext.Pop();
 
                 TransformGroup transformGroupCenter = new TransformGroup();
-                // Same pattern turned to the end direction (start plus sweep). Its arms go toward
-                // +Y, back along the arc, so this arrowhead points at the end extension line.
+                // Same pattern turned to the end direction (start plus sweep). Its arms go to the
+                // side opposite to the start's, so the two arrowheads mirror each other.
                 transformGroupCenter.Children.Add(new RotateTransform(-startAngleInDegrees - angleInDegrees));
                 transformGroupCenter.Children.Add(new TranslateTransform(centerArcPoint.X, centerArcPoint.Y));
                 drawingContext.PushTransform(transformGroupCenter);
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(0, 0), new Point(radiusArc + labelOffset, 0));
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(radiusArc, 0), new Point(radiusArc - viewerSettings.ArrowLength, viewerSettings.TextSize));
-                drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(radiusArc, 0), new Point(radiusArc + viewerSettings.ArrowLength, viewerSettings.TextSize));
+                DrawDimensionArcLimit(drawingContext, radiusArc, labelOffset, !isStartArmCounterclockwise);
                 drawingContext.Pop();
 
                 Size textSize;
                 var arcText = CreateTextWithIndexes(text, out textSize);
 
                 TransformGroup transformgroupText = new TransformGroup();
+                // On a too short arc the text is usually wider than the arc, so it is lifted past
+                // the ends of the extension lines. A mirrored label lies on the inner side, where
+                // the lines converge and a lift would not clear them, so it stays on the arc.
+                double labelLift = (isOutside && !isMirror) ? labelOffset : 0;
                 // Centres the text horizontally on the local Y axis and puts its bottom edge at
-                // -radiusArc, so it sits just outside the arc at the local top (90°).
-                transformgroupText.Children.Add(new TranslateTransform(-textSize.Width / 2, -radiusArc - textSize.Height));
+                // -radiusArc, or labelLift beyond it, so it sits just outside the arc at the local
+                // top (90°).
+                transformgroupText.Children.Add(new TranslateTransform(-textSize.Width / 2, -radiusArc - labelLift - textSize.Height));
                 if (isMirror)
                 {
                     // Turns the label half a turn about its anchor on the arc, so it lies flipped
@@ -110,6 +111,75 @@
             }
 
             return drawingVisual;
+        }
+
+        // Largest angle drawn as one arc segment, and the largest angle of one outer tail.
+        private const double DimensionArcStepInDegrees = 90;
+
+        // Tells whether the arrowheads of a dimension arc have to stand outside it. Each arrowhead
+        // takes TextSize along the arc, so the arc must be at least two of them long.
+        private bool IsDimensionArcTooShort(double radiusArc, double angleInDegrees)
+        {
+            double sweep = Math.Abs(angleInDegrees);
+            double arcLength = radiusArc * sweep * Math.PI / 180;
+
+            // From half a turn on, the gap outside is no wider than the arc itself, so moving the
+            // arrowheads out would gain nothing.
+            return sweep < 180 && arcLength < 2 * viewerSettings.TextSize;
+        }
+
+        // Angle of the arc's continuation behind an outer arrowhead: two arrowhead lengths along
+        // the arc. The limit keeps the two tails apart, because an arc with outer arrowheads
+        // leaves more than 180° free, and it also covers a zero radius.
+        private double GetDimensionArcTail(double radiusArc)
+        {
+            double tailAngle = 2 * viewerSettings.TextSize / radiusArc * 180 / Math.PI;
+            return Math.Min(tailAngle, DimensionArcStepInDegrees);
+        }
+
+        // Point of the arc in a local frame centred on the arc centre with 0° along +X. Y is
+        // negated because screen Y points down, so positive angles go counterclockwise on screen;
+        // for radius 10 and 90° the point is (0, -10).
+        private static Point GetDimensionArcPoint(double radiusArc, double angleInDegrees)
+        {
+            double rad = angleInDegrees * Math.PI / 180;
+            return new Point(radiusArc * Math.Cos(rad), -radiusArc * Math.Sin(rad));
+        }
+
+        // Builds an open arc in the local frame. A single segment cannot describe a full turn,
+        // because its start and end coincide, so the sweep is split into equal steps of at most
+        // DimensionArcStepInDegrees. Such a step is always the smaller of the possible arcs and
+        // never needs the large-arc flag.
+        private static PathFigure CreateDimensionArcFigure(double radiusArc, double startAngleInDegrees, double angleInDegrees)
+        {
+            PathFigure figureArc = new PathFigure();
+            Size arcSize = new Size(radiusArc, radiusArc);
+            SweepDirection direction = angleInDegrees < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            int stepCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(angleInDegrees) / DimensionArcStepInDegrees));
+            double stepAngle = angleInDegrees / stepCount;
+
+            figureArc.StartPoint = GetDimensionArcPoint(radiusArc, startAngleInDegrees);
+            for (int i = 1; i <= stepCount; i++)
+            {
+                Point stepPoint = GetDimensionArcPoint(radiusArc, startAngleInDegrees + stepAngle * i);
+                figureArc.Segments.Add(new ArcSegment(stepPoint, arcSize, 0, false, direction, true));
+            }
+
+            return figureArc;
+        }
+
+        // Draws one end of a dimension arc along the local +X axis: the extension line from the
+        // centre past the arc by labelOffset, then two arms meeting at (radiusArc, 0) that form
+        // the arrowhead. The arms go toward -Y when they lie on the counterclockwise side of the
+        // line and toward +Y otherwise, so the tip always points at the extension line.
+        private void DrawDimensionArcLimit(DrawingContext drawingContext, double radiusArc, double labelOffset, bool isArmCounterclockwise)
+        {
+            Point arrowTip = new Point(radiusArc, 0);
+            double armEndY = isArmCounterclockwise ? -viewerSettings.TextSize : viewerSettings.TextSize;
+
+            drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(0, 0), new Point(radiusArc + labelOffset, 0));
+            drawingContext.DrawLine(viewerSettings.PenThinLine, arrowTip, new Point(radiusArc - viewerSettings.ArrowLength, armEndY));
+            drawingContext.DrawLine(viewerSettings.PenThinLine, arrowTip, new Point(radiusArc + viewerSettings.ArrowLength, armEndY));
         }
 
         public DrawingVisual CreateBar(double width, double height, Point insertPoint, double rotationInDegrees)
